The browse screen tests pin the item number sort only in descending order, and only after a hot button has narrowed the list. Nothing covers ascending order or a sort over the whole catalogue. The substitute test promises that the accepted item takes the tapped row's place, yet it never compares the order of the list before and after, and it runs only in the default order. Please cover sorting the full catalogue by number both ways, and check that a substitute lands exactly where the discontinued item stood, in the default order and after a sort.

The only sort these tests apply comes after the "Dairy" hot button. The test opens the popup, finds the sort with id `NUM`, runs `ItemTapped` on it twice and applies it, then expects 10009, 10004, 10003, 10002, 10001. That is one direction over five items. If a single tap stopped giving ascending order, or if sorting worked only on a narrowed list, this test would still pass.

The substitute test has a different gap. Its name says the substitute takes the tapped row's place, but once the detail screen closes and browse returns, it goes straight on to reading the built rows. It takes no snapshot of the list before the tap, so there is nothing to compare positions with. A substitute inserted at the top of the list would contradict the name, and nothing at that point would notice.

The default order also makes position hard to judge. The Dairy expectation, still in description order, ends in 10001 and then 10009, so the substitute sits directly before the item it replaces. Suppose the tapped row were dropped and 10001 repeated beside its own row: the numbers would read exactly as they would after a correct replacement. Sorted by item number, the two are well apart, with 10001 first and 10009 ninth among the eleven. A misplaced substitute would then show up in the sequence.

So I need the popup steps in three tests, with either one tap or two. I move them into `SortByNumber`, next to `Visible`, with the number of taps as a parameter. It keeps the ten second wait for `BrowseSortPopup`, reads the view model from the top of the popup stack on the main thread, and applies through the same `Tap` helper. Copying the block would also work, but the wait and the cast are the parts that should not drift apart between copies. I leave the sort id fixed, because item number is the only sort I have an expectation for.

The full-catalogue sort becomes a theory with two cases. One tap expects 10001 up to 10011, and two taps expect the reverse. I write both sequences out instead of sorting the snapshot in the test, since a computed expectation could hide a missing item, while a literal list also pins that all eleven survive the sort. I keep this apart from the hot button test because opening the popup a second time there would bring in whatever sort it remembers, and that is a separate question.

For the substitute, I turn the existing test into a theory with a `sortedByNumber` flag instead of writing a second one. The tap, the dialog, the detail screen and the return are the same either way; only the order beforehand differs. The page is still taken before the popup opens, so the later row lookup uses the browse page. I take the `before` snapshot after the optional sort, so each case compares against its own starting order.

Once browse is back, the expected list is `before` with 10009 replaced by 10001 and everything else left alone. In the sorted case, `before` runs 10001, 10002 and so on through 10008, 10009, 10010, 10011. The expectation becomes 10001 through 10008, then 10001 again, then 10010 and 10011. The present lines make no such comparison. With the new ones, a second 10001 next to the first would put 10002 in the wrong position and fail the comparison. In the default case the same expression still guards the other rows against moving, even though it cannot tell the two neighbours apart.

Two things rest on the app and have to be confirmed by running the tests. I expect `VisibleItems` to hold the substitute, because the comment above the row check speaks of the view model's list carrying it as well. I also expect the list to keep its order when browse returns, not to sort again. If it did sort again, the sorted case would fail with both 10001 entries at the top, which is exactly the behaviour the test name rules out. The row check now runs in the sorted case too, so it also covers rows the list control has probably rebound after a sort.

The descending Dairy expectation stays as it is and simply goes through the helper. The opening comment describes the tests by position, first and second, so it has to change as well: it should mention the full-catalogue sort and the two orders in which the substitute is tried. I leave the test names alone, since the substitute test's name finally matches what it checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the item browse screen opened by SendingTests.OpenBrowseOrder. Visible snapshots the item
  * numbers in VisibleItems, and each test compares that snapshot after an action. The first test
- * runs a hot button's command and then applies a sort from the popup. The second taps a
- * discontinued item, accepts its substitute, and reads the rows the list control actually built.
+ * runs a hot button's command and then applies a sort from the popup. The second sorts the whole
+ * catalogue by item number, both ways. The third taps a discontinued item, accepts its substitute,
+ * and checks its place in the list and the rows the list control actually built, once in the
+ * default order and once sorted by number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         static string[] Visible(ItemBrowseViewModel browse) =>
             Platform.RunOnMainThread(() => browse.VisibleItems.Select(c => c.Item.Number).ToArray());
 
+        /// <summary>
+        /// Opens the sort popup, taps the item number sort the given number of times and applies
+        /// it. One tap sorts ascending, a second turns it descending.
+        /// </summary>
+        static void SortByNumber(AppSession session, ItemBrowseViewModel browse, int taps)
+        {
+            Tap(session, browse.SortCommand);
+            Assert.True(Platform.WaitUntil(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is BrowseSortPopup, TimeSpan.FromSeconds(10)));
+            var sorts = Platform.RunOnMainThread(() => (BrowseSortViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext);
+            var byNumber = sorts.Sorts.Single(s => s.Sort.Id == "NUM");
+            session.Run(() => { for (var i = 0; i < taps; i++) sorts.ItemTapped.Execute(byNumber); });
+            Tap(session, sorts.ApplyCommand);
+        }
+
         [Fact]
         public void AHotButtonFiltersTheCatalogueAndTheSortPopupOrdersIt()
         {
@@ -45,24 +61,36 @@
             session.Run(() => buttons[0].Command.Execute(null));
             Assert.Equal(new[] { "10002", "10003", "10004", "10001", "10009" }, Visible(browse));
 
-            // Item number, tapped twice: descending, still within Dairy.
-            Tap(session, browse.SortCommand);
-            Assert.True(Platform.WaitUntil(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is BrowseSortPopup, TimeSpan.FromSeconds(10)));
-            var sorts = Platform.RunOnMainThread(() => (BrowseSortViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext);
-            var byNumber = sorts.Sorts.Single(s => s.Sort.Id == "NUM");
-            // ItemTapped runs twice on the same sort, which turns it descending. Apply then orders
-            // only the Dairy items, from 10009 down to 10001.
-            session.Run(() => { sorts.ItemTapped.Execute(byNumber); sorts.ItemTapped.Execute(byNumber); });
-            Tap(session, sorts.ApplyCommand);
+            // Item number, tapped twice: descending, and only the Dairy items, from 10009 down to
+            // 10001.
+            SortByNumber(session, browse, taps: 2);
             Assert.Equal(new[] { "10009", "10004", "10003", "10002", "10001" }, Visible(browse));
         }
 
-        [Fact]
-        public void AnAcceptedSubstituteTakesTheTappedRowsPlaceOnScreen()
+        [Theory]
+        [InlineData(1, new[] { "10001", "10002", "10003", "10004", "10005", "10006", "10007", "10008", "10009", "10010", "10011" })]
+        [InlineData(2, new[] { "10011", "10010", "10009", "10008", "10007", "10006", "10005", "10004", "10003", "10002", "10001" })]
+        public void TheSortPopupOrdersTheWholeCatalogueByNumber(int taps, string[] expected)
+        {
+            using var session = new AppSession();
+            var browse = SendingTests.OpenBrowseOrder(session);
+            SortByNumber(session, browse, taps);
+            Assert.Equal(expected, Visible(browse));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAcceptedSubstituteTakesTheTappedRowsPlaceOnScreen(bool sortedByNumber)
         {
             using var session = new AppSession();
             var browse = SendingTests.OpenBrowseOrder(session);
             var page = Platform.CurrentPage;
+            // By description 10001 stands right before 10009; by number the two are well apart, so
+            // a substitute in the wrong place shows.
+            if (sortedByNumber)
+                SortByNumber(session, browse, taps: 1);
+            var before = Visible(browse);
             // 10009 is the discontinued item, and tapping it raises the "Substitute Item"
             // question.
             var discontinued = Platform.RunOnMainThread(() => browse.VisibleItems.Single(c => c.Item.Number == "10009"));
@@ -75,6 +103,9 @@
             NewOrderTests.Tap(session, detail.DoneCommand);
             session.WaitFor<Shared.Views.Items.ItemBrowseView>();
 
+            // The substitute stands exactly where 10009 stood, and no other item has moved.
+            Assert.Equal(before.Select(n => n == "10009" ? "10001" : n), Visible(browse));
+
             // The rows the list shows, not only the view model's list, carry the substitute.
             var rows = Platform.RunOnMainThread(() => ((Grid)((ScrollView)page.FindByName<Syncfusion.ListView.XForms.SfListView>("lstItems").Children[0]).Content)
                 .Children.Select(v => v.BindingContext).OfType<Shared.ViewCellModels.Items.ItemViewCellModel>().Select(c => c.Item.Number).ToArray());
